Reading CSV always runs to the end of the input, so a caller who wants just the header row or a short preview of a large file pays for all of it. Let callers cap how many records are read, leaving the rest unread. Existing calls must behave as before.

Today Read takes only a reader and a callback, and its loop has one condition: keep going until reader.Read() gives -1. The callback is handed field values and coordinates, and nothing in the signature lets a caller say that enough has been read. Anyone who wants only the first row has to ignore every later callback, or throw from inside the callback to escape.

I want the cap in the loop condition, ahead of the reader.Read() call. The order matters: once the limit is reached, not one further character is taken, so the reader stays at the start of the next line and an interactive or network-backed reader is not made to wait for data nobody wants. The check relies on xLine moving only when a record's line ending has been consumed, so it can never cut a record in half; a quoted field containing line breaks should still count as part of one record. Having the callback return a bool to stop would be more flexible, but it changes the CsvReadValue delegate and so every existing lambda. An optional parameter would keep sources compiling but alter the compiled signature, so I prefer a separate overload, with the two-argument form delegating to it using int.MaxValue.

Take the input "a,b\n1,2\n3,4". At present all three records are read and the result is 3. With a limit of 1, the callback gets a and b, the result is 1, and the reader still holds "1,2\n3,4". With a limit of 10 the input runs out first and the result is 3 again. A limit of 0 consumes nothing and returns 0. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException.

The existing tests expect ArgumentNullException for a null reader or a null callback through the two-argument call; both checks sit in the overload it delegates to, so that holds. New tests should pin the limit of 1 together with the text left in the reader, a limit of 0, a limit above the record count, a negative limit, and a first record ending in "\r\n", where the remainder must not begin with a stray '\n'. Coordinates start from zero on every call, so a caller who resumes on the same reader has to add its own offset.

@@ -17,8 +17,18 @@
 		/// <param name="reader">The <see cref="TextReader"/> to read from. May not be <see langword="null"/>.</param>
 		/// <param name="valueCallback">The callback function that receives the value of each field along with its coordinates. May not be <see langword="null"/>.</param>
 		public static int Read( TextReader reader, CsvReadValue valueCallback ){
+			return Read( reader, valueCallback, int.MaxValue );
+		}
+
+		/// <summary>Reads at most <paramref name="maxRecords"/> RFC-4180 CSV records from <paramref name="reader"/>, invoking <paramref name="valueCallback"/> for each field, and returns the number of records read.</summary>
+		/// <remarks>When the limit is reached, <paramref name="reader"/> is left positioned directly after the line ending of the last record read.</remarks>
+		/// <param name="reader">The <see cref="TextReader"/> to read from. May not be <see langword="null"/>.</param>
+		/// <param name="valueCallback">The callback function that receives the value of each field along with its coordinates. May not be <see langword="null"/>.</param>
+		/// <param name="maxRecords">The maximum number of records to read. May not be negative.</param>
+		public static int Read( TextReader reader, CsvReadValue valueCallback, int maxRecords ){
 			if( reader        == null ) throw new ArgumentNullException( nameof(reader      ) );
 			if( valueCallback == null ) throw new ArgumentNullException( nameof(valueCallback) );
+			if( maxRecords    <  0    ) throw new ArgumentOutOfRangeException( nameof(maxRecords) );
 
 			var txt            = new StringBuilder();
 			var state          = State.AtStartOfField;
@@ -27,7 +37,9 @@
 			int xCol           = -1;
 			int xField         = 0;
             
-			while( reader.Read() is Int32 rdInt && rdInt != -1 ){
+			// xLine only advances once the line ending of a record has been consumed, so the limit always falls between two records.
+			// It is checked before reading, so that no character beyond the last requested record is taken from the reader.
+			while( xLine < maxRecords && reader.Read() is Int32 rdInt && rdInt != -1 ){
 
 				Char c = (Char)rdInt;
 				xCol++;
